The directory page flashes the target folder and moves the wizard window out of its way only once, when the page is entered. If the user opens a different folder, the host tree can expand or scroll, so the target may end up under the wizard window or away from where it was flashed. After each directory change that does not reach the target, the page should point at the target again.

When the page is entered, onEnterPage attaches the directory-changed handler. It then calls flashTreeNodes with the target node and passes the node's current rectangle from getTreeNodeRect to moveOutOfRect. Both happen exactly once. After that, the handler queues a delegate through m_invoker. If the page is still active, the delegate runs update and calls moveNext when allowMoveNext survives. Otherwise it does nothing. Opening any folder in the host application probably changes the tree's layout, because branches expand and the view may scroll. The rectangle the window moved away from is then stale, and the wizard may now sit on top of the node the user is supposed to click.

I want the wrong-directory path to repeat the guidance. I will move the flash-and-move pair into one private helper. onEnterPage will call it where it used to make the two calls directly. The handler will call it in an else branch after the allowMoveNext check. Because the helper asks getTreeNodeRect again each time, moveOutOfRect always works on the node's current position. Putting the two calls in one helper keeps the enter path and the change path identical, so they cannot drift apart. I considered calling onEnterPage from the handler, but that would attach the event handler a second time and run base.onEnterPage again, which is wrong. Tracking the old rectangle and moving the window only when it changed would need assumptions about the rectangle type that I would rather not make. Moving the window out of a rectangle it already avoids should be harmless.

The new call stays inside the m_bActivePage check in the delegate. A change that arrives after the page has been left still does nothing, and it cannot restart flashing that onLeavePage has just cleared. allowMoveNext can be false for reasons base.update decides, not only because the directory is wrong. In that case the target is highlighted again as well, which still fits what the page asks of the user. autoSkipPage is not touched. It never flashes anything. It only opens the directory and checks. onLeavePage and Dispose are also unchanged.

Take an example. The user is on the page with target node 42 and opens node 17 instead. Today, update leaves allowMoveNext false, nothing else happens, and the window stays where onEnterPage put it, even if node 42 has moved since then. With the change, the same event flashes node 42 again and moves the window clear of node 42's new rectangle. If the user then opens node 42, update keeps allowMoveNext true and moveNext runs as before, with no extra highlight.

A test with a fake IApplicationRemoteControl should raise the directory-changed event while currentDirectory differs from the target. It should check that flashTreeNodes and getTreeNodeRect are called again and that moveNext is not. A second test raises the event with the target as current directory and checks that moveNext is called without another flash. A third raises it after onLeavePage and checks that nothing is called.

@@ -86,8 +86,7 @@
             m_applicationRemoteControl.currentDirectoryChangedEvent += new System.EventHandler(m_applicationRemoteControl_currentDirectoryChangedEvent);
             m_bWatchingDirChangedEvent = true;
 
-            m_applicationRemoteControl.flashTreeNodes(new IBaseTreeNode[] { m_targetTreeNode });
-            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getTreeNodeRect(m_targetTreeNode));
+            highlightTargetNode();
 
             rebuildContent();
         }
@@ -112,9 +111,22 @@
                     update();
                     if (m_wizardWindow.getWizardPageByName(this.Name).allowMoveNext)
                         m_wizardWindow.moveNext();
+                    else
+                        highlightTargetNode();
                 }
             });
             m_invoker.beginInvoke(method);
+        }
+
+        /// <summary>
+        /// Flashes the target node and moves the wizard window clear of the node's current
+        /// rectangle. Opening another directory can expand or scroll the host tree, so this runs
+        /// again after every directory change that leaves the wizard on this page.
+        /// </summary>
+        private void highlightTargetNode()
+        {
+            m_applicationRemoteControl.flashTreeNodes(new IBaseTreeNode[] { m_targetTreeNode });
+            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getTreeNodeRect(m_targetTreeNode));
         }
 
         internal override void update()
